The guidance text shown with a batch only speaks up about rows that lack a password. Rows that need a start decision, are left for review only, or still have a publication pending get no mention, so a user can miss work that needs attention. The guidance should also say how many RFCs are in each of those situations, without identifying them, and read as today when there are none.

The guidance starts from one fixed sentence, saying that each RFC's result appears in its row, and adds to it under a single condition: Missing has at least one entry. Ready then only chooses between two wordings of that addition. Nothing else influences the text, so when no password is missing, a batch with rows awaiting a decision, rows kept for review or rows with a publication pending reads exactly like a batch with nothing left to do. The selection already has RequiresDecision, ReviewOnly and PublicationPending as separate lists, so the information exists and simply never reaches the text.

I want each of those three lists to contribute its own sentence when it is not empty. Folding them into the password condition would be wrong, because they matter just as much when no password is missing. One combined sentence would be shorter but would blur three situations that ask different things of the user. I also prefer counts to a list of RFCs: ToString deliberately says that identities are omitted, and the guidance already points to the rows for detail. The sentences go in a small private helper, which keeps the password branch readable, and they come after it so the existing wording stays together at the front.

Take a selection with no missing rows, one entry in RequiresDecision, two in ReviewOnly and none in PublicationPending. Today the result is just "El resultado de cada RFC aparece en su fila." With the new sentences it continues with " 1 RFC requiere una decisión de inicio. 2 RFC quedan solo para revisión." Now take two ready, one missing and one publication pending, with the other two lists empty. Today the text ends at "habilitadas."; afterwards it goes on with " 1 RFC tiene la publicación pendiente."

Spanish needs a different verb for one and for several, so each sentence has a singular and a plural form; "RFC" itself stays the same in both. The lists can probably share rows, for instance a row without a password that also needs a decision, so the counts should not be read as adding up to the batch size. I accept that and state it in the helper's comment, since each sentence is true by itself. The comment above the password condition talks about "the extra sentence" as if there were only one, so it has to be reworded too.

Tests should pin the unchanged text when all three lists are empty, for both password wordings and for the case with nothing missing. They should then cover each list alone with one entry and with two, which fixes both verb forms, and all three together, which fixes the order: decision, review, publication. One more check worth having is that no RFC value from the lists turns up in the text. Anything elsewhere that compares the whole guidance string would notice the longer result, so that still has to be checked.

@@ -63,16 +63,46 @@
             get
             {
                 var text = "El resultado de cada RFC aparece en su fila.";
-                // The extra sentence appears only when rows lack a password. Its wording depends
-                // on whether any row is ready.
+                // The password sentence appears only when rows lack a password. Its wording depends
+                // on whether any row is ready. RowNotes covers the other groups after it.
                 if (Missing.Length > 0)
                 {
                     text += Ready.Length > 0
                         ? " Revisa la lista y autoriza continuar solo las filas habilitadas."
                         : " Habilita acceso solo para las consultas realmente pendientes.";
                 }
-                return text;
+                return text + RowNotes();
             }
+        }
+
+        /// <summary>
+        /// One sentence per group that still needs attention; empty when there is none.
+        /// Gives counts, never an RFC. A row in two lists counts in both sentences.
+        /// Example: 1 in RequiresDecision and 2 in ReviewOnly gives
+        /// " 1 RFC requiere una decisión de inicio. 2 RFC quedan solo para revisión."
+        /// </summary>
+        private string RowNotes()
+        {
+            var notes = string.Empty;
+            if (RequiresDecision.Length > 0)
+            {
+                notes += RequiresDecision.Length == 1
+                    ? " 1 RFC requiere una decisión de inicio."
+                    : $" {RequiresDecision.Length} RFC requieren una decisión de inicio.";
+            }
+            if (ReviewOnly.Length > 0)
+            {
+                notes += ReviewOnly.Length == 1
+                    ? " 1 RFC queda solo para revisión."
+                    : $" {ReviewOnly.Length} RFC quedan solo para revisión.";
+            }
+            if (PublicationPending.Length > 0)
+            {
+                notes += PublicationPending.Length == 1
+                    ? " 1 RFC tiene la publicación pendiente."
+                    : $" {PublicationPending.Length} RFC tienen la publicación pendiente.";
+            }
+            return notes;
         }
 
         public override string ToString() => "Selección explícita del lote (identidades omitidas)";
